Exporting one page of a grouped grid view removes the header row of every group whose data rows all fall outside the page's FirstRow..EndRow range, together with ancestors left without kept rows. Some exports need the full group structure on every page, with only the out-of-range data rows removed. Callers should be able to ask for that. The current behaviour stays the default.

Today `ProcessRowsCache` walks `fRows` and tests only data rows against the inclusive bounds from `exportDescriptor`. For each out-of-range data row it records the row in `rowsForDelete` and its parent in `bottomLevelGroupsForDelete`. After `rowsForDelete.Sort()`, `CheckBottomLevelGroups` and `CheckTopLevelGroups` turn those parents into a set of group handles to drop. The group handles are merged into `rowsForDelete` before the final filter over `fRows`. So group pruning always happens, and the link has no way to export a page that keeps every group header while still dropping the data rows outside the range.

I want a constructor flag, `keepGroupRows`. The existing three-argument constructor keeps its signature and chains to the new one with `false`, so code that builds the link today gets the same rows. I considered wrapping the whole group pass in an `if` block. That would reindent the two Check calls, the second sort and both `AddRange` calls for no gain. When the flag is set, clearing `bottomLevelGroupsForDelete` right after the first sort does the same job with less code. `CheckBottomLevelGroups` then has nothing to examine. The Add loop in `CheckTopLevelGroups` adds nothing, and the Remove loop only removes from an empty list. Both `AddRange` calls contribute nothing, so the BinarySearch filter drops data rows only. The comment before the group pass remains accurate, and the header comment that lists what is removed needs a clause for the new mode.

Here is an example with group -1 holding data rows 0, 1, 2 and group -2 holding rows 3, 4, 5, with FirstRow 3 and EndRow 5. The rows are cached as -1, 0, 1, 2, -2, 3, 4, 5. Under the current lines `rowsForDelete` becomes 0, 1, 2, and -1 is a bottom-level delete candidate. All of its children are deleted, so it stays a candidate. Group -2 lands in `bottomLevelGroupsForLive`. Assuming both groups are top level, the result is -2, 3, 4, 5. With `keepGroupRows` true, the candidate list is emptied before the group passes, and the result is -1, -2, 3, 4, 5. With the flag false, or through the old constructor, the result is still -2, 3, 4, 5.

Some edge cases. In an ungrouped view the parent handle collected for each data row is probably `int.MinValue`. With the flag set it is cleared along with the rest, so the new mode cannot disturb that path. Nested groups are covered too: no ancestor is ever added to `topLevelGroupsForDelete` when there is no bottom-level candidate. `CalcCacheHeight` needs no change, because it still recomputes after `ProcessRowsCache` has replaced `fRows`.

A test should pin down three things. The three-argument constructor must give exactly today's pruned list. With the flag set, a group whose children are all out of range must still appear in `fRows`. The relative order of the surviving handles must match their original order in both modes.

@@ -2,7 +2,8 @@
  * Export link that drops cached rows outside the descriptor's FirstRow..EndRow range before the
  * cache height is computed. Out-of-range data rows are removed. So is every bottom-level group
  * whose children are all removed. So is every ancestor group that has no kept bottom-level group
- * below it. The pruned handles replace fRows, keeping their order.
+ * below it. When the link is created with keepGroupRows set, no group row is removed and only the
+ * out-of-range data rows go. The pruned handles replace fRows, keeping their order.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,27 @@
 		/// </summary>
 		private readonly ExportPageDescriptor exportDescriptor;
 		private readonly GridView view;
+		/// <summary>
+		/// When true, only out-of-range data rows are dropped and every group row stays in fRows.
+		/// </summary>
+		private readonly bool keepGroupRows;
 		
 		public OverrideGridViewExportLink(BaseView view, IExportProvider provider, ExportPageDescriptor exportDescriptor)
+			:this(view, provider, exportDescriptor, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the three-argument constructor. With keepGroupRows set, group rows are kept even
+		/// when none of their data rows fall inside the descriptor range.
+		/// </summary>
+		public OverrideGridViewExportLink(BaseView view, IExportProvider provider, ExportPageDescriptor exportDescriptor,
+			bool keepGroupRows)
 			:base(view, provider)
 		{
 			this.exportDescriptor = exportDescriptor;
 			this.view = (GridView)view;
+			this.keepGroupRows = keepGroupRows;
 		}
 
 		/// <summary>
@@ -167,6 +183,14 @@
 
 			// Sorted so CheckBottomLevelGroups can BinarySearch child handles.
 			rowsForDelete.Sort();
+
+			// With keepGroupRows set, no group is a deletion candidate. The group passes below then
+			// find nothing, and only data rows are filtered out of fRows.
+			if ( keepGroupRows )
+			{
+				bottomLevelGroupsForDelete.Clear();
+			}
+
 			CheckBottomLevelGroups( bottomLevelGroupsForDelete, rowsForDelete, bottomLevelGroupsForLive );
 
 			bottomLevelGroupsForDelete.Sort();
